The shop panels (skins, knives, fonts and free coins) page through their items with left and right arrows, but at the first or last page the arrow does nothing. A player on the last skin page who taps right gets no response and has to tap back through every page to return to the start. We want an inspector option that makes the arrows wrap around, so right on the last page goes to the first and left on the first goes to the last. With the option off, paging must behave exactly as it does now.

Today each of the four arrow handlers, ClickSkinsPanelArrow, ClickKnifesPanelArrow, ClickFontsPanelArrow and ClickFreeCoinPanelArrow, makes the same two checks. If direction is -1 and the page index is above zero, it decrements the index and calls the matching Check method to redraw the panel. If direction is 1 and the index is below the page count minus one, it increments and redraws. Anything else falls through both branches and nothing happens. The doc comment on the skins handler says this: only -1 and 1 move the page, and moves past the first or last page are ignored.

The arrow therefore dead-ends at both edges. On a panel with three pages, index 2 and direction 1 fail the check "2 < 3 - 1", so the index stays 2 and no redraw happens. The only way back to page 0 is to tap left twice. With several pages of skins or fonts that gets tedious. Some designs also have no visible end-of-list cue, so a press with no effect looks like a broken button. A wrap-around mode is the natural fix, but it changes how the shop feels, so it should be an opt-in setting rather than a new default.

I am adding one serialized bool, wrapPanelPages, under the "Other" header next to the per-panel item counts. It defaults to false, so every existing scene keeps today's behaviour without any inspector change. The scene setup code assigns some private serialized fields by name, but it has no reason to know about this one, and leaving it unset means it stays off. I am using one setting for all four panels rather than one per panel. The four handlers are identical in behaviour today, and I see no case in this class where a designer would want skins to wrap but fonts not to. A single switch keeps the inspector simple.

The four handlers are copies of the same logic with different fields, so I am moving the step calculation into one private helper, GetNextPageIndex. It takes the current index, the page count and the direction, and returns the index to show next. Each handler then becomes three steps: ask the helper for the new index, return early if it equals the current one, otherwise store it and call its Check method. This keeps the redraw rule from today. A panel is redrawn only when the page actually changes, so tapping at an edge with wrapping off still does no work.

Inside the helper I am keeping the old comparisons exactly instead of rewriting the step as modulo arithmetic. For direction -1, "currentIndex > 0" still decides whether to step down. For direction 1, "currentIndex < pageCount - 1" still decides whether to step up. Only when those checks fail does the wrap decision come in. Then the result is the opposite end if wrapPanelPages is set and there are at least two pages. Otherwise it is the unchanged index. Any other direction value returns the current index, as it does now.

Modulo arithmetic, (index + direction + count) % count, looks tidier, but it is not equivalent, for two reasons. First, it would accept directions other than ±1, such as 2 or -3, which today are ignored. Second, the page index can sit outside the valid range. ClickSkinsPanel and its siblings set the index from FindItemPanelShowingIndex, which divides the showing index by the page size. If the showing indices in the data do not run 0, 1, 2 and so on in sorted order, that can give a page number at or past the page count. Today, in that state, a left tap still decrements by one and a right tap does nothing. Modulo would silently jump somewhere else. Copying the old comparisons keeps that out-of-range behaviour unchanged when wrapping is off.

The edge cases then fall out as follows. With a single page, both directions fail their step check, and the "pageCount > 1" guard stops wrapping from returning the same page index. The helper returns the current index, so no redraw happens. Even without the guard, wrapping a one-page panel to "the other end" would give the same page, and the handler's early return would skip the redraw. With zero pages, for example when the free coin list has not loaded, spawnedFreeCoinItem.Count is 0. The index is probably 0 because ClickFreeCoinPanel resets it before opening, so direction 1 fails "0 < -1", the guard blocks the wrap, and nothing happens, as now. With wrapping on and an out-of-range index, direction 1 wraps to 0, which is a sensible recovery. Direction -1 still decrements, as it does today.

Here are two concrete inputs. For the skins panel with three pages, index 2 and direction 1: under the present lines the index stays 2 and CheckSkinsPanel is not called. Under the new lines with wrapPanelPages false, the helper returns 2, the handler returns early, and the result is the same. With wrapPanelPages true, the helper returns 0, skinPanelShowingCurrentIndex becomes 0, and CheckSkinsPanel shows the first page. For the fonts panel with four pages, index 0 and direction -1: today nothing happens. With wrapping on, the index becomes 3 and CheckFontsPanel shows the last page.

The handlers keep their names and their single int parameter. The scene wiring hooks them up by method name with a direction argument, for example ClickFreeCoinPanelArrow through the shop panel builder. Renaming them or changing their signature would break those button bindings. None of the Check methods change. The redraw itself is the same. Only the choice of index feeding it is new.

The doc comment on ClickSkinsPanelArrow becomes false once wrapping exists, because moves past the ends are no longer always ignored. I am rewriting it to say that only -1 and 1 move the page and other values are ignored. At an end, the move is ignored, or it wraps to the other end when wrapPanelPages is set and there is more than one page. The helper gets its own summary with a small worked example, so the rule is written down once next to the code that applies it. The other three handlers carry no comments and do not need any new ones.

I am placing the helper next to LoadingImageAnimation among the private methods rather than beside the public click handlers. That fits the file's layout, where private helpers come before Initialize and the public handlers.

One thing I am not doing is disabling or hiding the arrow buttons at the ends when wrapping is off. That would be a reasonable companion feature, but this class holds no references to the arrow buttons, so it would mean new scene wiring. It is also a different request from the one here.

A test should pin down exact parity with wrapping off. For every direction in {-2, -1, 0, 1, 2}, page counts 0, 1 and 3, and indices including one past the end, the new handlers must leave the same index and call the Check method in exactly the same cases as the old ones. With wrapping on, it should cover right on the last page giving 0 and left on page 0 giving count - 1. It should check that a one-page or empty panel never redraws, that other direction values still do nothing, and that an out-of-range index with direction 1 returns to 0.

The change stays within the paging logic. Panel creation, the starting page chosen when a panel opens, the free coin reset to page 0, and all stored preferences stay as they are. With the option off, nothing a player can observe differs from the current build.

@@ -115,6 +115,8 @@
     [SerializeField] private int skinsPanelItemCountOnView;
     [SerializeField] private int knifePanelItemCountOnView;
     [SerializeField] private int fontsPanelItemCountOnView;
+    // When set, the page arrows of every shop panel wrap from the last page to the first and back.
+    [SerializeField] private bool wrapPanelPages;
     [SerializeField] private ItemInShop skinItemTemplate;
     [SerializeField] private ItemInShop knifeItemTemplate;
     [SerializeField] private ItemInShop fontItemTemplate;
@@ -757,6 +759,33 @@
     private void LoadingImageAnimation()
     {
         loadingImage.transform.Rotate(Vector3.back * 20);
+    }
+
+    /// <summary>
+    /// Shared page step for the panel arrows. Only -1 and 1 move; any other direction returns
+    /// currentIndex. Inside the range it steps by one. At an end it stays put, unless
+    /// wrapPanelPages is set and there are at least two pages, in which case it jumps to the
+    /// other end. Example: 3 pages, index 2, direction 1 gives 2, or 0 with wrapping.
+    /// </summary>
+    private int GetNextPageIndex(int currentIndex, int pageCount, int direction)
+    {
+        if (direction == -1)
+        {
+            if (currentIndex > 0)
+                return currentIndex - 1;
+
+            return wrapPanelPages && pageCount > 1 ? pageCount - 1 : currentIndex;
+        }
+
+        if (direction == 1)
+        {
+            if (currentIndex < pageCount - 1)
+                return currentIndex + 1;
+
+            return wrapPanelPages && pageCount > 1 ? 0 : currentIndex;
+        }
+
+        return currentIndex;
     }
 
     /// <summary>
@@ -1140,63 +1169,48 @@
     }
 
     /// <summary>
-    /// Only -1 and 1 move the page. Other values, and moves past the first or last page, are
-    /// ignored.
+    /// Only -1 and 1 move the page. Other values are ignored. Past the first or last page the move
+    /// is ignored, or wraps to the other end when wrapPanelPages is set and there is more than one
+    /// page.
     /// </summary>
     public void ClickSkinsPanelArrow(int direction)
     {
-        if (direction == -1 && skinPanelShowingCurrentIndex > 0)
-        {
-            skinPanelShowingCurrentIndex--;
-            CheckSkinsPanel();
-        }
-        else if (direction == 1 && skinPanelShowingCurrentIndex < spawnedSkinItems.Count - 1)
-        {
-            skinPanelShowingCurrentIndex++;
-            CheckSkinsPanel();
-        }
+        var newIndex = GetNextPageIndex(skinPanelShowingCurrentIndex, spawnedSkinItems.Count, direction);
+        if (newIndex == skinPanelShowingCurrentIndex)
+            return;
+
+        skinPanelShowingCurrentIndex = newIndex;
+        CheckSkinsPanel();
     }
 
     public void ClickKnifesPanelArrow(int direction)
     {
-        if (direction == -1 && knifePanelShowingCurrentIndex > 0)
-        {
-            knifePanelShowingCurrentIndex--;
-            CheckKnifesPanel();
-        }
-        else if (direction == 1 && knifePanelShowingCurrentIndex < spawnedKnifeItems.Count - 1)
-        {
-            knifePanelShowingCurrentIndex++;
-            CheckKnifesPanel();
-        }
+        var newIndex = GetNextPageIndex(knifePanelShowingCurrentIndex, spawnedKnifeItems.Count, direction);
+        if (newIndex == knifePanelShowingCurrentIndex)
+            return;
+
+        knifePanelShowingCurrentIndex = newIndex;
+        CheckKnifesPanel();
     }
 
     public void ClickFontsPanelArrow(int direction)
     {
-        if (direction == -1 && fontPanelShowingCurrentIndex > 0)
-        {
-            fontPanelShowingCurrentIndex--;
-            CheckFontsPanel();
-        }
-        else if (direction == 1 && fontPanelShowingCurrentIndex < spawnedFontItems.Count - 1)
-        {
-            fontPanelShowingCurrentIndex++;
-            CheckFontsPanel();
-        }
+        var newIndex = GetNextPageIndex(fontPanelShowingCurrentIndex, spawnedFontItems.Count, direction);
+        if (newIndex == fontPanelShowingCurrentIndex)
+            return;
+
+        fontPanelShowingCurrentIndex = newIndex;
+        CheckFontsPanel();
     }
 
     public void ClickFreeCoinPanelArrow(int direction)
     {
-        if (direction == -1 && freeCoinPanelShowingCurrentIndex > 0)
-        {
-            freeCoinPanelShowingCurrentIndex--;
-            CheckFreeCoinPanel();
-        }
-        else if (direction == 1 && freeCoinPanelShowingCurrentIndex < spawnedFreeCoinItem.Count - 1)
-        {
-            freeCoinPanelShowingCurrentIndex++;
-            CheckFreeCoinPanel();
-        }
+        var newIndex = GetNextPageIndex(freeCoinPanelShowingCurrentIndex, spawnedFreeCoinItem.Count, direction);
+        if (newIndex == freeCoinPanelShowingCurrentIndex)
+            return;
+
+        freeCoinPanelShowingCurrentIndex = newIndex;
+        CheckFreeCoinPanel();
     }
 
     public void ClickRateStarButton(bool goStore)
